Make the pet evolution sequence skippable and safe to interrupt

Once the server accepts an evolution, the panel plays a long animation with its input blocked. Nothing lets an impatient player skip it. If the panel closes partway through, the layout can be left broken: the preview invisible or still sliding, the slot enlarged, and the pet info window never refreshed to the new phase. A second accepted reply that lands mid-sequence starts over a half-moved layout. A click or tap during the sequence should jump straight to its finished state. Closing the panel or a new reply should settle the previous sequence cleanly first.

When the evolution reply comes back Ok, the code starts `PlayEvolutionEffect` without keeping a handle to it. The coroutine records the frame and slot positions in locals and turns off `cg.interactable`. It then fires several DOTween tweens: both frames slide to x = 0, `nextFrame` fades to 0, and the slot shakes. It blinks the slot's scale and puts the slot back. After that it calls `UpdateUI`, refreshes the pet info window and spawns the evolution effect. Last, it either leaves `curFrame` at x = 0 for the top phase or tweens both frames back and fades the preview in. Only at the very end does it snap `nextFrame` back, set the alpha to 1 and re-enable input.

Every piece of cleanup lives at the tail of that coroutine, so anything that cuts the coroutine short skips all of it. The panel closes through `Hide(false)`, which probably deactivates the GameObject. Unity stops a MonoBehaviour's coroutines when its GameObject deactivates, but the DOTween tweens keep running because nothing kills them. `OnDisable` does put `curFrame` back to the `curFramePos` captured in `Awake`. A slide tween that is still in flight then carries it on to x = 0 over the rest of its 1.5 s.

Take a pet going from phase 1 to 2, with the panel closed one second in. The slides started at 0.3 s and are still running. The fade started at 0.8 s and keeps going to 0. On the next `Show` the phase is 2, so `UpdateUI` takes the else branch and never touches `curFrame.x`, and the frame ends up sitting at 0. `UpdateUI` activates `nextFrame` but does not reset its alpha, so the preview stays invisible. The refresh point at about 5.5 s was never reached (0.3 + 0.5 + 1.5 + 2.5 + ten blinks of 0.07). That means the pet info window still shows phase 1, although `pet.Phases` was already raised in `CmdCall_Evolution`. Whether `cg.interactable` comes back depends on how `Show` treats the canvas group, which still has to be checked. Either way, the coroutine itself never restores it.

The same gap breaks overlapping replies. Two quick confirm presses send two requests before the first answer arrives, because the input block only starts with the animation. If both succeed, the second reply starts a second coroutine while the first is mid-slide. The second one records the half-slid positions as the "original" layout and slides back to them. The two sequences also fight over the same tweens and over `cg.interactable`.

The feature I want is a single place that knows how to bring the sequence to its end state from any point. The natural ending, a player's skip, closing the panel and a new reply all go through it. So I keep the running coroutine in a field and collect every tween it starts into a list. The positions it records move from locals into fields. A flag tells whether the mid-sequence refresh has already happened. A finishing method stops the coroutine, kills any tween that is still active, and resets the slot scale to one and the slot position to its recorded value. It puts `curFrame.x` at 0 for the top phase or back to the recorded x otherwise, and puts `nextFrame` back at its recorded position with alpha 1. If the refresh has not run yet, it runs it. Then it turns input back on. The refresh itself (`UpdateUI`, the info window, the optional effect) becomes a small method. The coroutine calls it at the same point as before, and the finisher calls it when a skip lands earlier.

I also considered wrapping the whole animation in a single DOTween Sequence and calling `Complete` on it to skip. The existing code is built from `WaitForSeconds` steps with a plain scale-toggle loop, though, and the refresh happens between steps rather than inside a tween. Completing a sequence would not run that logic or the branch at the end. Keeping the coroutine and adding an explicit settle step changes less of the timing, and it keeps the animation itself exactly as it plays today.

The skip input has to get past `cg.interactable = false`, which blocks every button in this panel during the sequence. A button would be disabled as well. I therefore read the input in `Update`: while a sequence is running, `Input.GetMouseButtonDown(0)` finishes it with the effect shown. Touches count too, because Unity turns touches into mouse clicks by default. The click that pressed confirm happens on an earlier frame than the server reply, so it cannot skip the sequence by accident.

Closing the panel calls the finisher from `OnDisable` without the effect, since nobody would see a particle burst on a hidden panel. It must run before `pet = null`, because the finisher reads `pet.Phases`. It also refreshes the info window if that had not happened yet, so the window never keeps the stale phase. After it, the existing `curFrame.anchoredPosition = curFramePos` still runs, so a closed panel keeps the Awake layout as it does now. The one difference is that no tween can move it afterwards.

For overlapping replies, `CmdCall_Evolution` settles any running sequence before it raises `pet.Phases`. The earlier sequence then refreshes with the phase it was meant to show. The new coroutine records a settled layout. Because `StartCoroutine` runs the coroutine body up to its first yield at once, the recorded position fields are filled in before any skip or disable can read them.

At the natural end, the coroutine clears its own handle and then calls the finisher, so the finisher does not try to stop the coroutine that is calling it. At that point every tween has already completed, and the finisher only writes values they already reached. For the top phase, `curFrame.x` is 0, which is what `UpdateUI` also sets. Below it, the return tween has just reached the recorded x. The refresh flag is already set, so nothing refreshes twice and no second effect spawns. I check `IsActive()` before calling `Kill` so that DOTween is never asked to kill a tween it has already recycled.

Within the finisher, the layout is restored before the refresh, so a skip's effect spawns at `curFrame`'s final position. For the top phase that is x = 0, the same place the uninterrupted sequence uses. Below it, the effect appears at the restored left position, where the pet now stands. The ternary that picks the x mixes int 0 with a float, which gives a float, as the Vector2 component needs.

The comments need updating. The summary on the coroutine talks about a shadowing local `curFramePos`, which no longer exists, and gives a runtime that does not match its own waits. I rewrite it to the 5.5 s before the refresh and mention the skip. The comment about values being set "in both branches" moves into the finisher in a new form. The file header gains a sentence about skipping and interruption. The comment in the reply handler about changing the pet before the animation stays true.

For tests, the cases I want pinned down involve an evolution from phase 1 and from phase 2. If the panel is disabled at 1 s, `nextFrame` alpha must be 1 and its position recorded. The slot scale must be one, no tween may remain active on the two frames, and the info window must have been refreshed once. If the player clicks at 2 s with the pet going to phase 3, `curFrame.x` must be 0, `text_prompt` active and exactly one effect spawned. Two Ok replies in a row must leave the frames at their original x, not at a half-slid value. An undisturbed run must still end exactly as it does today.

@@ -4,7 +4,9 @@
  * reply raises pet.Phases and starts a coroutine that animates the two frames merging, refreshes
  * this panel and the pet info window, and then restores the layout. The original position of
  * curFrame is captured in Awake and restored in OnDisable, because reaching the top phase moves it
- * to x = 0.
+ * to x = 0. A click or tap while the sequence plays jumps straight to its end state. Closing the
+ * panel mid-sequence, or a second reply arriving, settles the same end state first, so no tween
+ * or half-faded frame is left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,13 @@
 	public GameObject button_confirm;
 	//==
 	Vector3 curFramePos;
+	// Evolution sequence state, kept in fields so the sequence can be settled from any point.
+	Coroutine evolutionRoutine;
+	List<Tween> evolutionTweens = new List<Tween>();
+	Vector2 evolutionCurFramePos;
+	Vector2 evolutionNextFramePos;
+	Vector2 evolutionSlotPos;
+	bool evolutionRefreshed;
 
 	void Awake()
 	{
@@ -55,9 +64,21 @@
 	{
 		CmdEvent.Remove(Command.PetEvolution, CmdCall_Evolution);
 
+		// Closing mid-sequence settles it without the effect. This has to happen before pet is
+		// cleared, because settling reads the new phase.
+		if (evolutionRoutine != null)
+			FinishEvolutionEffect(false);
+
 		pet = null;
 
 		curFrame.anchoredPosition = curFramePos;
+	}
+	void Update()
+	{
+		// cg.interactable blocks the panel's buttons during the sequence, so the skip reads the
+		// pointer directly: any click or tap jumps to the end state.
+		if (evolutionRoutine != null && Input.GetMouseButtonDown(0))
+			FinishEvolutionEffect(true);
 	}
 
 	/*Custom Method
@@ -107,27 +128,31 @@
 		}
 	}
 	/// <summary>
-	/// The whole sequence runs for about 7.2 s before the refresh, and input is blocked through
-	/// cg.interactable until it ends. The local curFramePos shadows the field and records the
-	/// layout as it was before the slide.
+	/// The sequence runs for about 5.5 s before the refresh, and the panel's buttons are blocked
+	/// through cg.interactable until it ends. The layout as it was before the slide is recorded in
+	/// the evolution fields, and every tween is collected, so FinishEvolutionEffect can settle the
+	/// sequence on a skip, on close or when a new reply arrives.
 	/// </summary>
 	IEnumerator PlayEvolutionEffect()
 	{
-		Vector2 curFramePos = this.curFrame.anchoredPosition;
-		Vector2 nextFramePos = this.nextFrame.GetComponent<RectTransform>().anchoredPosition;
-		Vector3 curSlotPos = this.mapPetSlot.GetComponent<RectTransform>().anchoredPosition;
+		RectTransform nextRect = nextFrame.GetComponent<RectTransform>();
+		RectTransform slotRect = mapPetSlot.GetComponent<RectTransform>();
+		evolutionCurFramePos = curFrame.anchoredPosition;
+		evolutionNextFramePos = nextRect.anchoredPosition;
+		evolutionSlotPos = slotRect.anchoredPosition;
+		evolutionRefreshed = false;
 
 		this.cg.interactable = false;
 		yield return new WaitForSeconds(.3f);
 
-		curFrame.DOAnchorPosX(0, 1.5f);
-		nextFrame.GetComponent<RectTransform>().DOAnchorPosX(0, 1.5f);
+		evolutionTweens.Add(curFrame.DOAnchorPosX(0, 1.5f));
+		evolutionTweens.Add(nextRect.DOAnchorPosX(0, 1.5f));
 		yield return new WaitForSeconds(.5f);
 		//后动画淡出
-		nextFrame.GetComponent<CanvasGroup>().DOFade(0, 1);
+		evolutionTweens.Add(nextFrame.GetComponent<CanvasGroup>().DOFade(0, 1));
 		yield return new WaitForSeconds(1.5f);
 
-		mapPetSlot.GetComponent<RectTransform>().DOShakePosition(3, 5);
+		evolutionTweens.Add(slotRect.DOShakePosition(3, 5));
 		yield return new WaitForSeconds(2.5f);
 
 		//==
@@ -145,12 +170,10 @@
 		}
 
 		//==
-		mapPetSlot.GetComponent<RectTransform>().anchoredPosition = curSlotPos;
+		slotRect.anchoredPosition = evolutionSlotPos;
 
 		//==
-		UpdateUI();
-		UIMgr.Instance.petInfoWindow.UpdateUI();
-		EffectMgr.Instance.CreateEffect(EffectType.Evolution, curFrame.transform.position);
+		RefreshAfterEvolution(true);
 
 		// At the top phase curFrame stays at x = 0 to match UpdateUI. Otherwise both frames slide
 		// back and the preview fades in again.
@@ -159,17 +182,61 @@
 		else
 		{
 			yield return new WaitForSeconds(1);
-			curFrame.DOAnchorPosX(curFramePos.x, 1.5f);
-			nextFrame.GetComponent<RectTransform>().DOAnchorPosX(nextFramePos.x, 1.5f);
-			nextFrame.GetComponent<CanvasGroup>().DOFade(1, 1.5f);
+			evolutionTweens.Add(curFrame.DOAnchorPosX(evolutionCurFramePos.x, 1.5f));
+			evolutionTweens.Add(nextRect.DOAnchorPosX(evolutionNextFramePos.x, 1.5f));
+			evolutionTweens.Add(nextFrame.GetComponent<CanvasGroup>().DOFade(1, 1.5f));
 			yield return new WaitForSeconds(1.5f);
 		}
 
-		// These are set directly in both branches, so nextFrame is always back in place and fully
-		// opaque once the sequence ends.
-		nextFrame.GetComponent<RectTransform>().anchoredPosition = nextFramePos;
+		// The sequence ran to its end, so there is no coroutine left to stop. Settling still snaps
+		// every piece into its final place and turns input back on.
+		evolutionRoutine = null;
+		FinishEvolutionEffect(false);
+	}
+	/// <summary>
+	/// Brings the evolution sequence to its end state from wherever it stands. It stops the
+	/// coroutine, kills its tweens, and puts the slot and both frames where the finished sequence
+	/// leaves them: curFrame at x = 0 for the top phase, otherwise back at its recorded x, and
+	/// nextFrame in place and fully opaque. It runs the refresh if that has not happened yet, then
+	/// turns input back on. showEffect only matters when the refresh still has to run.
+	/// </summary>
+	private void FinishEvolutionEffect(bool showEffect)
+	{
+		if (evolutionRoutine != null)
+		{
+			StopCoroutine(evolutionRoutine);
+			evolutionRoutine = null;
+		}
+
+		for (int i = 0; i < evolutionTweens.Count; i++)
+		{
+			Tween tween = evolutionTweens[i];
+			if (tween != null && tween.IsActive())
+				tween.Kill();
+		}
+		evolutionTweens.Clear();
+
+		mapPetSlot.transform.localScale = Vector3.one;
+		mapPetSlot.GetComponent<RectTransform>().anchoredPosition = evolutionSlotPos;
+
+		Vector2 newCurFramePos = curFrame.anchoredPosition;
+		newCurFramePos.x = pet.Phases >= 3 ? 0 : evolutionCurFramePos.x;
+		curFrame.anchoredPosition = newCurFramePos;
+		nextFrame.GetComponent<RectTransform>().anchoredPosition = evolutionNextFramePos;
 		nextFrame.GetComponent<CanvasGroup>().alpha = 1;
+
+		if (!evolutionRefreshed)
+			RefreshAfterEvolution(showEffect);
+
 		this.cg.interactable = true;
+	}
+	private void RefreshAfterEvolution(bool showEffect)
+	{
+		evolutionRefreshed = true;
+		UpdateUI();
+		UIMgr.Instance.petInfoWindow.UpdateUI();
+		if (showEffect)
+			EffectMgr.Instance.CreateEffect(EffectType.Evolution, curFrame.transform.position);
 	}
 
 	/*CmdFun
@@ -178,11 +245,17 @@
 	{
 		if (operationResponse.ReturnCode == (short)ReturnCode.Ok)
 		{
+			// A reply that lands while an earlier sequence still plays settles that one first,
+			// with the phase it was meant to show. The new sequence then records a settled layout
+			// instead of a half-slid one.
+			if (evolutionRoutine != null)
+				FinishEvolutionEffect(false);
+
 			// The pet is changed locally only after the server answers Ok, and before the
 			// animation starts, because the animation's UpdateUI reads the new phase.
 			pet.Phases++;
 			pet.Evaluate = Whole_Pet.ComputeEvaluate(Logic_Pet.Instance.GetPetCompleteProperty(pet));
-			StartCoroutine(PlayEvolutionEffect());
+			evolutionRoutine = StartCoroutine(PlayEvolutionEffect());
 		}
 	}
 
